An exception passed to LogException is not fully recorded. The exceptions that caused it never reach the log, and if the exception itself is missing, the caller's message and GUID are dropped too. Texts are split or flattened only at Windows line breaks, so elsewhere a call stack lands in one entry and messages spill over several lines.

Every cause should be logged, including each member of an aggregate or type load failure, with its call stack when requested. Message and GUID must always appear. Any line break style should be handled, also by FitMessage and the drive report.

LogException is where a failure becomes readable afterwards, so whatever it leaves out is gone for whoever studies the log. At present it writes one fatal entry with the caller's message, the source, type and message of the exception and the GUID, and then the call stack if that is wanted. It never looks at InnerException. When a failure is wrapped on its way up, only the wrapper is recorded, and the wrapper is usually the least informative part.

The branch for a missing exception has a related gap. It logs the fixed text "exception without message" with its own GUID and returns, without using AMessage or AMessageGUID. Those are the two values that say which operation failed and where, and they are at hand in that branch. The check of ALogger inside it is also redundant, because the method has already returned for a null logger.

The third weakness is the line break. The call stack is split at "\r\n" only, and FitMessage replaces "\r\n" only. The runtime builds a stack trace with the line break of the platform, so where that is a bare "\n" the split finds nothing and the whole stack goes out as a single entry with one arrow in front. A message with "\n" passes through FitMessage untouched and continues on a line of its own.

I treat these as one problem, since they all make the record of an exception incomplete or hard to read. Adding causes without mending the line breaks would even make things worse on some platforms, because each additional stack would arrive as another lump of text.

For the line breaks I put one pattern, "\r\n|\n|\r", in a private constant and use it both for replacing and for splitting. The order matters: the pair comes first, so a Windows break counts as one break and not two. I prefer this to Environment.NewLine, because a message can come from a file, a native library or another machine and need not follow the convention of the current process. Regex is already what FitMessage uses, so nothing has to be imported.

FitMessage is public, and the converter also uses it to build the text of its conversion failure report. For "Value is bad.\r\nParameter name: path" it returns "Value is bad. -> Parameter name: path" before and after. For "Value is bad.\nParameter name: path" it now returns the input unchanged, and with the new pattern it gives the same arrow form as the Windows variant. So that report changes only for messages with a bare line feed or carriage return. A null message still gives an empty string.

For the causes I walk the exceptions recursively after the first entry. An obvious shortcut would be to log AException.ToString(), which includes inner exceptions. That would bring a different layout, repeat the outer message and ignore the distinction AWithStackTrace makes. GetBaseException is no better, as it skips the links in between, and those often carry the context. Keeping the existing entry format and adding one entry per cause is the smaller step for anyone used to reading these logs.

A plain loop over InnerException would not be enough either. An AggregateException exposes only its first member that way, so the others would still be lost; I take its InnerExceptions collection. A ReflectionTypeLoadException keeps its reasons in LoaderExceptions, which is an array that can hold null elements, so I filter those out. All other types contribute their InnerException if there is one.

Because the result can be a tree, each cause gets a path as its number. The direct causes are 1, 2 and so on, and the cause of the second one is 2.1. I considered indentation, but a number survives filtering and sorting, and it tells two branches of an aggregate apart. The GUID is repeated on each cause, so a search for it finds the reason together with the failure. The price is that counting hits for a GUID no longer equals counting failures; the entries starting with "caused by" have to be left out of such a count.

Take an InvalidOperationException with source "Common" and message "no result", wrapping an IOException with source "Disk" and message "drive\nfull", logged with the message "Evaluate failed", GUID "{G}" and no call stack. Today the log gets exactly one entry: "Evaluate failed (Common: InvalidOperationException - no result) {G}". The drive is never mentioned. With the new lines that entry is identical, and a second one follows: "caused by 1 (Disk: IOException - drive -> full) {G}". If the IOException had a cause itself, that would be "caused by 1.1".

For a null exception with the same message and GUID, today's output is just the fixed text. Afterwards it is "Evaluate failed (exception without message {77D362E6-004A-42F9-852A-E7A1D3ED2C56}) {G}". I keep the fixed text and its GUID inside the parentheses so that an existing search for either still matches.

AWithStackTrace keeps its meaning and now applies to the causes too. When it is false, the causes are still listed, because they are part of what happened and cost only one entry each. When it is true, each stack follows its own exception, so it stays clear which frames belong to which. An exception that was never thrown has a null StackTrace and simply gets no arrow lines. The caller's message also goes through FitMessage, since callers build it from data such as a file mask. That changes it only if it contains a line break.

The drive report has the same flaw in its catch block, where the exception message is only trimmed before it is written. I pass the trimmed text through FitMessage and keep the Trim inside, so a trailing line break disappears and does not turn into a dangling arrow. The rest of that entry stays as it is. The signature of LogException does not change, so the operations and workpieces that call it compile as before and just get more entries for wrapped failures.

A test needs little more than a logger that collects the Fatal texts. It should pin down that an exception without a cause yields the same first entry as today, that a nested chain yields the paths 1 and 1.1 in order, and that an aggregate with two members lists both. It should also check a null exception for message and GUID, FitMessage with all three line breaks, and a stack trace with bare line feeds, supplied by a small exception class that overrides StackTrace, so that the result does not depend on the platform running the test.

@@ -95,6 +95,11 @@
 	/// </summary>
 	static public class LoggerStuff
 	{
+		/// <summary>
+		/// Line breaks of all platforms, the two character one has to be tried first.
+		/// </summary>
+		private const string LineBreakPattern = "\r\n|\n|\r";
+
 		/// <summary>
 		/// Global model for logging events.
 		/// </summary>
@@ -161,7 +166,7 @@
 				}
 				catch (Exception Ex)
 				{
-					Log.System("on: '" + iDrive.Name + "' - no access ' (" + Ex.Message.Trim() + ")");
+					Log.System("on: '" + iDrive.Name + "' - no access ' (" + FitMessage(Ex.Message.Trim()) + ")");
 				}
 			}
 		}
@@ -195,37 +200,87 @@
 		}
 
 		/// <summary>
-		/// Logging event.
+		/// Logging event, followed by all the exceptions that caused it.
+		/// Every entry is a single line of text.
 		/// </summary>
 		/// <param name="ALogger">Logging provider.</param>
 		/// <param name="AException">Event to log.</param>
 		/// <param name="AMessage">Event message.</param>
-		/// <param name="AMessageGUID">Unique event specification.</param>
-		/// <param name="AWithStackTrace">Include callstack.</param>
+		/// <param name="AMessageGUID">Unique event specification, repeated for every cause.</param>
+		/// <param name="AWithStackTrace">Include callstack of the exception and of its causes.</param>
 		static public void LogException(this ILoggerNX ALogger, Exception AException, string AMessage, string AMessageGUID, bool AWithStackTrace = true)
 		{
 			if (ALogger == null)
 				return;
 			if (AException == null)
 			{
-				if (ALogger != null)
-					ALogger.Fatal("exception without message {77D362E6-004A-42F9-852A-E7A1D3ED2C56}");
+				ALogger.Fatal(FitMessage(AMessage) + " (exception without message {77D362E6-004A-42F9-852A-E7A1D3ED2C56}) " + AMessageGUID);
 				return;
 			}
-			ALogger.Fatal(AMessage + " (" + AException.Source + ": " + AException.GetType().Name + " - " + FitMessage(AException.Message) + ") " + AMessageGUID);
-			if (!AWithStackTrace)
-				return;
-			if (AException.StackTrace != null)
+			ALogger.Fatal(FitMessage(AMessage) + " (" + DescribeException(AException) + ") " + AMessageGUID);
+			if (AWithStackTrace)
+				LogStackTrace(ALogger, AException);
+			LogCauses(ALogger, AException, AMessageGUID, AWithStackTrace, System.String.Empty);
+		}
+
+		/// <summary>
+		/// Report the causes of an exception, each one followed by its own causes.
+		/// </summary>
+		/// <param name="ALogger">Logging provider.</param>
+		/// <param name="AException">Exception whose causes are reported.</param>
+		/// <param name="AMessageGUID">Unique specification of the logged event.</param>
+		/// <param name="AWithStackTrace">Include callstack of the causes.</param>
+		/// <param name="APathPrefix">Leading part of the cause number, e.g. "2." below the second cause.</param>
+		static private void LogCauses(ILoggerNX ALogger, Exception AException, string AMessageGUID, bool AWithStackTrace, string APathPrefix)
+		{
+			int lposition = 0;
+			foreach (var iCause in GetCauses(AException))
 			{
-				foreach (var callLine in AException.StackTrace.Split(new[] { "\r\n" }, System.StringSplitOptions.None))
-				{
-					ALogger.Fatal("-> " + callLine);
-				}
+				lposition++;
+				string lpath = APathPrefix + lposition.ToString(CultureInfo.InvariantCulture);
+				ALogger.Fatal("caused by " + lpath + " (" + DescribeException(iCause) + ") " + AMessageGUID);
+				if (AWithStackTrace)
+					LogStackTrace(ALogger, iCause);
+				LogCauses(ALogger, iCause, AMessageGUID, AWithStackTrace, lpath + ".");
 			}
 		}
 
 		/// <summary>
-		/// Trim exception message.
+		/// Direct causes of an exception.
+		/// </summary>
+		/// <param name="AException">Exception to inspect.</param>
+		/// <returns>All direct causes, empty if there are none.</returns>
+		static private Exception[] GetCauses(Exception AException)
+		{
+			// InnerException would only deliver the first one of them
+			if (AException is AggregateException laggregate)
+				return laggregate.InnerExceptions.ToArray();
+			// the reasons are not chained here and some entries may be null
+			if (AException is ReflectionTypeLoadException ltypeLoad && ltypeLoad.LoaderExceptions != null)
+				return ltypeLoad.LoaderExceptions.Where(iCause => iCause != null).ToArray();
+			if (AException.InnerException != null)
+				return new[] { AException.InnerException };
+			return new Exception[0];
+		}
+
+		/// <summary>
+		/// Report the callstack of an exception, one entry per call.
+		/// </summary>
+		/// <param name="ALogger">Logging provider.</param>
+		/// <param name="AException">Exception whose callstack is reported.</param>
+		static private void LogStackTrace(ILoggerNX ALogger, Exception AException)
+		{
+			// never thrown, no callstack
+			if (AException.StackTrace == null)
+				return;
+			foreach (var callLine in Regex.Split(AException.StackTrace, LineBreakPattern))
+			{
+				ALogger.Fatal("-> " + callLine);
+			}
+		}
+
+		/// <summary>
+		/// Put exception message on a single line, whatever line breaks it contains.
 		/// </summary>
 		/// <param name="AExeptionMessage">Exception message</param>
 		/// <returns>Prettified message.</returns>
@@ -233,7 +288,17 @@
 		{
 			if (AExeptionMessage == null)
 				return System.String.Empty;
-			return Regex.Replace(AExeptionMessage, "\r\n", " -> ");
+			return Regex.Replace(AExeptionMessage, LineBreakPattern, " -> ");
+		}
+
+		/// <summary>
+		/// Source, type and message of an exception.
+		/// </summary>
+		/// <param name="AException">Exception to describe.</param>
+		/// <returns>Description on a single line.</returns>
+		static private string DescribeException(Exception AException)
+		{
+			return AException.Source + ": " + AException.GetType().Name + " - " + FitMessage(AException.Message);
 		}
 	}
 }
